Online tests can move the game to a fresh device, but never back to one used earlier. A test therefore cannot play on one device, change the account on a second, and then see what the first makes of it with its old save, which is where cloud saves and sessions are most likely to go wrong.

Let a test return to any device it has used, with that device's save intact, and tell which requests were sent since the latest move. Signing a known player in on a fresh device should take one step. Asking for a device never used should fail clearly. Existing tests must keep working, and no save folders may be left behind.

StartOnAnotherDevice puts the current settings.savePath into m_OtherSaves, points the setting at a new temp folder with a random name, and calls Start. The list is private and only Dispose reads it, to delete the folders. So the class does know where the earlier devices keep their saves, but it uses that knowledge for cleaning up and nothing else. For a test the move goes one way.

With values: a test begins with a save folder I will call A. After one StartOnAnotherDevice the list holds A and the setting is B; after a second call the list holds A and B and the setting is C. Nothing takes the setting back to A. A test could remember A itself, assign it and call Start, but then B is never put into the list, because only StartOnAnotherDevice adds to it, and Dispose here does not delete B. Returning by hand is therefore both awkward and leaky.

The cases this blocks are worth having. I know that the cloud profile tests start on another device and read the stored cloudprofile object, and that the account tests sign in after such a move. Each of those looks at a newcomer with an empty save. The harder situation is an old device that comes back with a save that is behind the server, and that needs a way back.

I make a device a number, which is its index in the list of save folders. The list becomes m_DeviceSaves and holds every folder, the current one included, in order of first use. The device the test begins on is 0 and each new one takes the next number. StartOnAnotherDevice returns that number, and StartOnDevice takes one. Handing out the folder path would also work, but a test has no use for a path, and a mistyped one would quietly become one more empty device. A number can be checked.

Changing the return type from void to int is safe for tests that call StartOnAnotherDevice as a plain statement, which is how the account and cloud profile tests use it. They ignore the result and still get a new empty folder followed by Start. The test project is compiled as a whole, so I see no binary compatibility to worry about.

The first folder comes from settings, which the base class owns, so I record it when a test first moves and not in the constructor. RememberDevice adds the current path only if the list lacks it. That makes StartOnDevice(0) valid even when no other device has been used: it starts the game again on the same save. In the example, the first move leaves A and B in the list and returns 1, StartOnDevice(0) sets the path back to A, and the list is still A and B. A number below 0, or one not yet handed out, throws ArgumentOutOfRangeException with a message saying how many devices there are, before the setting is touched or the game is started.

Counting requests is the other half. Requests searches the whole server log, so it mixes what every device has sent. Suppose the first device signs in with one request containing /players/login, the test visits a second device without signing in, and then returns to the first, which should resume its session without a login. Requests("/players/login") still gives 1 because of the original sign-in, so the test cannot state its point without subtracting by hand. I note the length of the log at each move, and DeviceRequests looks only at the entries after it, which gives 0 here. Requests keeps its meaning, since tests assert exact totals with it. Before any move the mark is 0, so both give the same count.

The mark is taken before Start, under the server's lock like the other reads of the log. Taking it afterwards could miss requests the game sends while starting, and those are the interesting ones for a resumed session. The price is that a request the previous game is still sending as it closes would be counted for the new device. A test that cares can let the game settle with Wait before it moves, and the comment on the method says so.

SignInOnAnotherDevice is small, but it joins the two steps that such tests begin with and takes the e-mail and password from the Player, so they need not be repeated. It returns the device number too. I give it its own name and do not overload SignIn, because the Facebook tests call SignIn with a single argument, null included, and another one-argument form could only confuse matters there.

Dispose now goes through all the folders, the current one among them once a test has moved. The base class probably removes the folder in settings.savePath itself; the Directory.Exists check makes that harmless, and after a return to device 0 the folder of device 1 is removed as well. A test that never moves has an empty list, as it does today.

One thing still has to be checked: that Start keeps what it finds in an existing save folder. It probably does, as the folder is only a setting to it, but returning to a device depends on it. The first test written on top of this should pin that down: sign in on device 0, move to a new device, return to 0, and assert that the player is still signed in and that DeviceRequests finds no login. A second should ask for a device never used and expect the exception.

@@ -1,5 +1,7 @@
 // Online tests: the game against the game-server stand-in, started in-process on a free loopback
 // port that the host's server setting points the game at, with the social network signed out.
+// A test can move the game between several devices, each with a save folder of its own; they are
+// numbered in the order of their first use, from 0 for the one the test begins on.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,19 +11,43 @@
 
 public abstract class OnlineTest : GameTest
 {
-    readonly List<string> m_OtherSaves = new List<string>();
+    // The save folders of the devices used so far, by device number; empty until the first move.
+    readonly List<string> m_DeviceSaves = new List<string>();
+    // The length of the server's request log when the game last moved.
+    int m_FirstDeviceRequest;
 
     protected OnlineTest()
     {
         UseServer();
     }
 
-    /// <summary>Starts the game on another device: a new, empty save folder.</summary>
-    protected void StartOnAnotherDevice()
+    /// <summary>Starts the game on another device: a new, empty save folder. Returns the device's
+    /// number, with which StartOnDevice comes back to it.</summary>
+    protected int StartOnAnotherDevice()
     {
-        m_OtherSaves.Add(settings.savePath);
-        settings.savePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        RememberDevice();
+        int device = m_DeviceSaves.Count;
+        m_DeviceSaves.Add(Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+        StartOnDevice(device);
+        return device;
+    }
+
+    /// <summary>Starts the game on a device the test has used before, with the save it left there.</summary>
+    protected void StartOnDevice(int device)
+    {
+        RememberDevice();
+        if (device < 0 || device >= m_DeviceSaves.Count)
+            throw new ArgumentOutOfRangeException("device", "No device " + device + ", the test has used " + m_DeviceSaves.Count);
+        settings.savePath = m_DeviceSaves[device];
+        // Before the start, so that the requests of the start itself count for this device.
+        lock (server.SyncRoot) m_FirstDeviceRequest = server.RequestLog.Count;
         Start();
+    }
+
+    /// <summary>Gives the device the game runs on a number, unless it has one.</summary>
+    void RememberDevice()
+    {
+        if (!m_DeviceSaves.Contains(settings.savePath)) m_DeviceSaves.Add(settings.savePath);
     }
 
     protected static TELRONEXManager Session { get { return Singleton<TELRONEXManager>.Instance; } }
@@ -51,6 +77,15 @@
         Run("set Game/UI/SignIn01/Email UIInput value " + email, "set Game/UI/SignIn01/Password UIInput value " + password,
             "send Game/UI/SignIn01/SignIn OnClick");
         Wait(2f);
+    }
+
+    /// <summary>Starts the game on another device and signs the player in there by e-mail.
+    /// Returns the device's number.</summary>
+    protected int SignInOnAnotherDevice(Player p)
+    {
+        int device = StartOnAnotherDevice();
+        SignIn(p.Email, p.Password);
+        return device;
     }
 
     /// <summary>The text of the message box while it is open, else null.</summary>
@@ -89,6 +124,18 @@
             client.GetAsync(link).Result.EnsureSuccessStatusCode();
     }
 
+    /// <summary>The requests with FRAGMENT since the game last moved to a device, or all of them if it
+    /// never did. Wait before the move if the game left behind may still be sending.</summary>
+    protected int DeviceRequests(string fragment)
+    {
+        lock (server.SyncRoot)
+        {
+            int count = server.RequestLog.Count - m_FirstDeviceRequest;
+            return server.RequestLog.GetRange(m_FirstDeviceRequest, count).FindAll(l => l.Contains(fragment)).Count;
+        }
+    }
+
+    /// <summary>The requests with FRAGMENT in the whole test, from all devices.</summary>
     protected int Requests(string fragment)
     {
         lock (server.SyncRoot) return server.RequestLog.FindAll(l => l.Contains(fragment)).Count;
@@ -97,7 +144,8 @@
     public override void Dispose()
     {
         base.Dispose();
-        foreach (string dir in m_OtherSaves)
+        // The current device's folder is among them and may be gone already.
+        foreach (string dir in m_DeviceSaves)
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 }
